Reading or writing RefCount through its field descriptor repeats a null test and goes through reflection-style type queries on every access, even when the selector is valid. Make that path cheaper, since it runs for each selector processed, while keeping accepted parents and exceptions as they are.

Both RefCount methods take the parent as a plain object and prove its type on each call. They reject null, then test `parent != null` again although it can no longer be false, then fetch the runtime type with `GetType()` and hand it to `IsAssignableFrom`, and finally cast, which is another type check. All of this surrounds a single ushort property access. A message framework probably calls these methods once per selector on every encode or decode, so the overhead lands on the ordinary, valid case.

An `as` conversion answers the same question in one step and yields the typed reference the property access needs. It can replace the type query because `OltFieldSelector` must be a reference type: the present setter assigns through a cast, which would not compile for a struct. I considered `is` followed by the existing cast, but that still expresses the type check twice. I also put the conversion first. A non-null result already proves that the parent is non-null, so the explicit null test is only needed once the conversion has failed, to pick the right exception.

Take a selector whose RefCount is 7. Today a read passes two null tests, the type query and the cast before returning 7; afterwards it passes one conversion and one comparison and returns 7. For a null parent the conversion gives null, the null test then matches, and `ArgumentNullException` for "parent" is thrown as now. For a string such as "abc" the conversion also gives null, the null test does not match, and the same `ArgumentException` follows. Derived selectors are still accepted.

Three comments need to move with the code, because they speak of `IsAssignableFrom`, of two checks before the write, and of a cast that wrong objects never reach. Tests should pin a read and a write on a real selector, on a derived one if any exists, and both exception types for null and for a foreign object in each direction. I have no measurements, so the gain still has to be confirmed on the target runtime, where the JIT may already trim some of this cost.

@@ -68,7 +68,7 @@
         /// <summary>
         /// Reads and writes OltFieldSelector.RefCount as a ushort. A null parent raises
         /// ArgumentNullException and a parent of any other type raises ArgumentException, so a
-        /// wrong object never reaches the cast.
+        /// wrong object never reaches the property.
         /// </summary>
         private class RefCountFieldDescriptor : FieldDescriptor<ushort>
         {
@@ -88,33 +88,35 @@
             }
 
             /// <summary>
-            /// IsAssignableFrom accepts OltFieldSelector or any type derived from it. For example,
+            /// The conversion accepts OltFieldSelector or any type derived from it. For example,
             /// passing an OltFifoBandwidthPerDomain skips the return and falls through to the
             /// ArgumentException.
             /// </summary>
             public override ushort GetValue( object parent )
             {
-                if (parent == null)
-                    throw new ArgumentNullException( "parent" );
-                if (parent != null && typeof( OltFieldSelector ).IsAssignableFrom( parent.GetType() ))
-                    return ((OltFieldSelector)parent).RefCount;
+                OltFieldSelector selector = parent as OltFieldSelector;
+                if (selector != null)
+                    return selector.RefCount;
+                if (parent == null)
+                    throw new ArgumentNullException( "parent" );
 
                 throw new ArgumentException( "parent was not of correct type for this field" );
             }
 
             /// <summary>
-            /// Runs the same two checks as GetValue before writing the value into the property, so
+            /// Runs the same type test as GetValue before writing the value into the property, so
             /// nothing is written when the parent is bad.
             /// </summary>
             public override void SetValue( object parent, ushort value )
             {
-                if (parent == null)
-                    throw new ArgumentNullException( "parent" );
-                if (parent != null && typeof( OltFieldSelector ).IsAssignableFrom( parent.GetType() ))
-                {
-                    ((OltFieldSelector)parent).RefCount = value;
-                    return;
-                }
+                OltFieldSelector selector = parent as OltFieldSelector;
+                if (selector != null)
+                {
+                    selector.RefCount = value;
+                    return;
+                }
+                if (parent == null)
+                    throw new ArgumentNullException( "parent" );
 
                 throw new ArgumentException( "parent was not of correct type for this field" );
             }
